When a menu command needs a linked and connected solution and the user declines linking, or no connection is acquired, the command just ends. The calling command gets no signal, so it cannot reset its state or tell the user that nothing happened. Let a command optionally supply its own follow-up for that case. Commands that supply none must behave exactly as they do today.

EnsureLinkedAndConnected has two ways of ending without running successAction. If the link request sent through the mediator comes back false, the method returns at once. If AquireConnectionInfoAsync comes back false, the if body is skipped and the method falls off the end. Both complete the returned task normally, so a caller that awaits it sees the same thing as after a successful run. The only trace is indirect: its successAction was never called.

I want an optional second delegate, notReadyAction, next to successAction. Returning a bool would also work, but it splits the handling in two: the success path stays in a delegate while the other path moves to code after the await. A matching delegate keeps both outcomes in the same call and leaves the return type alone. Throwing is out, because declining is an ordinary choice and existing commands rely on it ending quietly. With a default of null, the existing calls in the item, project and solution menu logic keep compiling, including the one that passes a method group instead of a lambda. I prefer the default to an overload, since it keeps one body for both stages.

The delegate has to be awaited at both exits. On the link exit it must run before the return, and that return must stay, or the method would go on to ask for a connection after the user has declined to link. On the connection exit it belongs in an else branch, not after the if, so that it never follows a successful run. An exception from the mediator, the connection provider or successAction still goes straight to the caller; notReadyAction covers only the two false answers and does not act as an error handler. It also does not say which stage stopped the command, which I think is acceptable for resetting state or showing a message.

Take an unlinked solution where the link request yields false. Today the method returns and neither the connection provider nor successAction is touched; with a notReadyAction given, that action runs once and then the method returns, still without a connection attempt. Take a linked solution where AquireConnectionInfoAsync yields false: today nothing runs, afterwards notReadyAction runs once. If it yields true, only successAction runs in either version. With notReadyAction omitted, both false cases end silently as before.

Tests should pin those three outcomes, counting the calls to each delegate, and check that a refused link never reaches AquireConnectionInfoAsync. They should also repeat the two false cases with the second argument left out. The method's summary describes the silent skip as the only result, so it needs to describe the optional action, and the overview comment deserves a sentence about it too.

@@ -4,7 +4,8 @@
  * their service again on every access. It also answers common questions about the open solution.
  * EnsureLinkedAndConnected runs a caller's action only after the solution is linked and connection
  * info has been acquired. If no linked file exists yet, it first sends a link request through the
- * mediator. TryGetSingleLinkedItemAsync matches a single selected file to its linked project
+ * mediator. A caller can also pass an action to run when either of these steps does not succeed.
+ * TryGetSingleLinkedItemAsync matches a single selected file to its linked project
  * record and bundles the pieces in LinkedFileInfo.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -102,10 +103,15 @@
         /// <summary>
         /// Works in two stages, in order: link, then connect. If the link request returns false,
         /// the method stops without trying to connect. successAction runs only when
-        /// AquireConnectionInfoAsync returns true, so a declined or failed connection skips it
-        /// without any error.
-        /// </summary>
-        protected async Task EnsureLinkedAndConnected(Func<Task> successAction)
+        /// AquireConnectionInfoAsync returns true. When either stage returns false,
+        /// notReadyAction runs instead; without one, the method ends without any error.
+        /// </summary>
+        /// <param name="successAction">Runs once the solution is linked and connected.</param>
+        /// <param name="notReadyAction">
+        /// Optional. Runs when linking or connecting returns false. It is not an error handler:
+        /// exceptions from either stage or from successAction still reach the caller.
+        /// </param>
+        protected async Task EnsureLinkedAndConnected(Func<Task> successAction, Func<Task> notReadyAction = null)
         {
             var isLinked = ServiceProvider.GetRequiredService<IZenveVikFileProvider>().ZenveVikFile != null;
             var mediator = ServiceProvider.GetRequiredService<IMediator>();
@@ -116,13 +122,24 @@
                 // request has a model of it to act on.
                 var vsSolution = await VsSolution.FromDteSolutionAsync(Application.Solution, vsSolutionService);
                 if (!await mediator.Send(new LinkSolutionToD365Request(vsSolution)))
+                {
+                    if (notReadyAction != null)
+                    {
+                        await notReadyAction();
+                    }
+
                     return;
+                }
             }
 
             var connectionProvider = ServiceProvider.GetRequiredService<IConnectionProvider>();
             if (await connectionProvider.AquireConnectionInfoAsync())
             {
                 await successAction();
+            }
+            else if (notReadyAction != null)
+            {
+                await notReadyAction();
             }
         }
 
